Starting a fade while another one is still running makes the overlay flicker and can leave it in the wrong state. Both fades keep writing the alpha every frame, and the new one first snaps the alpha to fully transparent or fully opaque. If a fade-out is still finishing when a fade-in begins, the fade-out can hide the overlay after the fade-in has finished.

The most recent fade request should always win. An interrupted fade should carry on smoothly from the alpha it had reached, keeping the same speed. A single uninterrupted fade should look exactly as it does now.

Today FadeIn and FadeOut each start an independent coroutine. cFadeIn forces the material alpha to 0 and counts up by Time.deltaTime / _time each frame until it reaches 1. cFadeOut forces it to 1 and counts down to 0, disabling the renderer once value drops to 0 or below. Nothing links the two. The class header already admits that two fades started together both write the alpha every frame. Menu buttons call FadeIn(0.5f) and screens call FadeOut(0.5f), so a quick transition can overlap them.

Here is the concrete failure. A FadeOut(0.5f) starts, and at about 60 fps the alpha sits near 0.5 after roughly a quarter second. Then FadeIn(0.5f) is called. Under the present lines, cFadeIn snaps the alpha to 0, which is a visible pop. From then on both coroutines overwrite each other's alpha every frame, so the overlay jitters. About 0.25 s later the old fade-out drives its value to 0 or below and sets renderer.enabled to false. The fade-in never re-enables the renderer after its first step. The screen ends up uncovered when the caller asked for it to be covered.

I want a single owner of the alpha: the most recently started fade. The obvious tool is StopCoroutine on the previous routine, but I would rather not rely on the exact overloads of the engine version this project targets. It currently uses the renderer shortcut property on Transform.

Instead I use a generation counter. Each coroutine takes a fresh id from a fadeId field when it begins. After every yield it compares its id with the field and quits with yield break if a newer fade has started. The check sits right after the yield, so the superseded coroutine exits on its next resume before writing anything.

There is one ordering detail. StartCoroutine runs the new coroutine's first step immediately, so the new fade has already bumped the id and written its starting alpha by the time the old one resumes. This also works if someone starts cFadeIn or cFadeOut directly through StartCoroutine, because the bookkeeping lives inside the coroutines rather than in the public wrappers.

The second half of the problem is the pop. A fade that interrupts another should start from the alpha currently on the material. To know whether a fade is actually in progress, I add a fading flag. It is set when a fade begins and cleared when a fade runs to completion or when the object is disabled. A superseded coroutine exits early and does not touch the flag, so the flag keeps describing the fade that now owns the alpha.

A small StartAlpha helper returns the material's current alpha, clamped with Mathf.Clamp01, while a fade is running. Otherwise it returns the fixed starting value the coroutine used before: 0 for a fade-in, 1 for a fade-out. The clamp matters because the loops overshoot. A finished fade-in usually leaves the alpha a little above 1, and a finished fade-out leaves it a little below 0. I don't want a later interruption to inherit that overshoot.

An uninterrupted FadeIn after an earlier fade has completed still starts from 0, as today. The speed stays Time.deltaTime / _time, so an interrupted fade simply needs proportionally less time. In the example above, the FadeIn picks up at about 0.5 and reaches 1 after about another 0.25 s. The stale fade-out never gets to hide the renderer, so the overlay stays drawn, as FadeIn promises.

The reverse case also behaves well. Suppose FadeIn is at 0.7 when FadeOut(0.5f) is called. The alpha then descends from 0.7 and takes about 0.35 s. On the final step the fade-out disables the renderer, which is what the round tests expect when they assert that the renderer is disabled.

The same color-rebuilding expression would now appear in several places, so I pull it into a SetAlpha helper. It keeps the material's r, g and b and replaces only the alpha, exactly as the inline code did.

One edge case needs care. Unity stops a behaviour's coroutines when its object is disabled, and that would leave fading stuck at true. A later ordinary FadeIn would then wrongly start from whatever alpha was left on the material. An OnDisable that clears the flag handles this. A _time of 0 still produces an infinite step and finishes in one frame, as the existing comment says. Destroy still only clears the static reference, and Awake and Start are untouched.

The header comment about two fades both writing the alpha becomes false, so I rewrite it to describe the new rule.

A test should pin down two cases. First, starting FadeIn while a FadeOut is halfway leaves the renderer enabled and the alpha rising from its current value rather than from 0. Second, starting FadeOut while a FadeIn runs ends with the renderer disabled and no further alpha writes from the abandoned fade-in.

@@ -2,8 +2,9 @@
  * Full-screen fade done by changing the alpha of this object's renderer material. Awake stores the
  * material, registers the static instance and hides the renderer. FadeIn raises alpha from 0 to 1
  * over _time seconds and leaves the overlay drawn; FadeOut lowers it from 1 to 0 and hides the
- * renderer at the end. Each fade is a separate coroutine, so two started together both write the
- * alpha every frame.
+ * renderer at the end. Only the most recently started fade drives the alpha: starting a fade makes
+ * any running one stop on its next frame, and the new fade continues from the alpha already reached
+ * instead of jumping to fully transparent or fully opaque.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
     private Transform myTransform;
 
     private float alphaValue;
+
+    // Incremented by every fade that starts; a fade whose id is no longer current stops itself.
+    private int fadeId;
+
+    // True while a fade is in progress, so a new fade knows to take over from the current alpha.
+    private bool fading;
 
     public static FadeInOut instance;
 
@@ -53,39 +60,76 @@
         FadeInOut.instance = null;
     }
 
+    public void OnDisable()
+    {
+        // Disabling stops this object's coroutines, so no fade is running any more.
+        this.fading = false;
+    }
+
+    private float StartAlpha(float _from)
+    {
+        // An interrupted fade hands over the alpha it reached, clamped because the loops overshoot.
+        if (this.fading)
+        {
+            return Mathf.Clamp01(this.fadeMat.color.a);
+        }
+        return _from;
+    }
+
+    private void SetAlpha(float _alpha)
+    {
+        this.fadeMat.color = new Color(this.fadeMat.color.r, this.fadeMat.color.g, this.fadeMat.color.b, _alpha);
+    }
+
     public IEnumerator cFadeIn(float _time)
     {
+        int id = ++this.fadeId;
+        float value = this.StartAlpha(0f);
+        this.fading = true;
         this.myTransform.renderer.enabled = true;
-        this.fadeMat.color = new Color(this.fadeMat.color.r, this.fadeMat.color.g, this.fadeMat.color.b, 0f);
-        float value = 0f;
+        this.SetAlpha(value);
         while (value < 1f)
         {
             // Each frame adds deltaTime/_time, so alpha reaches 1 after about _time seconds: _time
             // 0.5 at 60 fps adds about 0.033 per frame, roughly 30 frames. A _time of 0 gives an
             // infinite step and ends after one frame.
             value += Time.deltaTime / _time;
-            this.fadeMat.color = new Color(this.fadeMat.color.r, this.fadeMat.color.g, this.fadeMat.color.b, value);
+            this.SetAlpha(value);
             yield return 0;
+            // A newer fade has taken over the alpha; leave it alone.
+            if (id != this.fadeId)
+            {
+                yield break;
+            }
         }
+        this.fading = false;
         yield break;
     }
 
     public IEnumerator cFadeOut(float _time)
     {
+        int id = ++this.fadeId;
+        float value = this.StartAlpha(1f);
+        this.fading = true;
         this.myTransform.renderer.enabled = true;
-        this.fadeMat.color = new Color(this.fadeMat.color.r, this.fadeMat.color.g, this.fadeMat.color.b, 1f);
-        float value = 1f;
+        this.SetAlpha(value);
         while (value > 0f)
         {
             value -= Time.deltaTime / _time;
-            this.fadeMat.color = new Color(this.fadeMat.color.r, this.fadeMat.color.g, this.fadeMat.color.b, value);
+            this.SetAlpha(value);
             // Once fully transparent the overlay stops drawing, so it no longer covers the scene.
             if (value <= 0f)
             {
                 this.myTransform.renderer.enabled = false;
             }
             yield return 0;
+            // A newer fade has taken over the alpha and the renderer; leave them alone.
+            if (id != this.fadeId)
+            {
+                yield break;
+            }
         }
+        this.fading = false;
         yield break;
     }
 }
